The transfer settings wizard's two view names, its dialog region and its entry-point flag are spelled out separately for the new and the old wizard view. A slip in one copy would only show with the toggle in one position. Each entry point should be described once, whichever view is active, and other code should be able to refer to the view names without retyping them. Existing names, region and flag values must stay.

Today Initialize makes four RegisterViewFactory calls, two in each branch of the NewTSForPolaris check. The branches are meant to differ in one thing only, the view type: TransferSettingsWizardView or TransferSettingsWizardOldView. Everything else is written twice: the two view names, the "ModalDialogRegion" string and the initializer that sets IsWizardTriggeredFromTools. Nothing ties the copies together. If someone renames a view or adds an entry point in one branch and forgets the other, the code compiles and works until the toggle is in the other position. The names are also bare literals, so any code that opens the wizard by name has to repeat the string and hope it matches.

I want an entry point to be one fact, a name plus a flag, stated in one place. Initialize reads the toggle once and then calls a private RegisterEntryPoint for each entry point, and that method holds the only choice between the two view types. Reading the toggle once matters, because the present code decides both registrations from a single check, and asking again per entry point would in principle allow a mixed result. The view names become public constants on the module. This class already serves as a shared home for such values, since the client report and the second wizard step read ConfigurationFileNames from it. The region name stays private, as only the registration needs it.

The other obvious shape is a generic helper that takes the view type as a type parameter and registers both names. I decide against it because RegisterViewFactory probably constrains its type arguments, and the helper would have to restate those constraints and follow them whenever they change. With the concrete types kept in an if and else, both calls have the same form as today and only the arguments vary. The initializer now captures the isTriggeredFromTools parameter instead of a literal. Each call to the helper has its own parameter, so the two registrations cannot end up sharing a value.

Take the toggle on and the name "TransferSettingsWizardViewFromDetectConnect". At present the second call in the first branch registers TransferSettingsWizardView in "ModalDialogRegion" and sets the flag to false. Afterwards RegisterEntryPoint receives that same string through FromDetectConnectViewName, with false and useNewWizard true, and makes the same registration. With the toggle off and "TransferSettingsWizardViewFromTools", both versions register TransferSettingsWizardOldView in that region with the flag true. The order is also kept: the tools name first, then the detect-connect name.

Code that navigates with the literal strings keeps working, because the constants hold exactly those values; moving such callers over to the constants can happen separately. A test should run Initialize with the toggle in each position and check that both names are registered in the modal region with the expected view type. It should also apply each initializer to a view model and check the flag, and compare the two constants with their literal text, so that a later rename is a deliberate act.

@@ -14,6 +14,14 @@
 [Export(typeof(IPhoenixModule), IsSingleton = true)]
 public class TransferSettingsWizardModule : Module
 {
+    /// <summary>The view name that opens the wizard from the tools entry point.</summary>
+    public const string FromToolsViewName = "TransferSettingsWizardViewFromTools";
+
+    /// <summary>The view name that opens the wizard from the detect and connect entry point.</summary>
+    public const string FromDetectConnectViewName = "TransferSettingsWizardViewFromDetectConnect";
+
+    private const string WizardRegionName = "ModalDialogRegion";
+
     public static readonly string[] ConfigurationFileNames = ["TransferSettingsEngineConfigurationGenieShared", "TransferSettingsEngineConfigurationShared"];
 
     /// <summary>Initializes a new instance of the <see cref="TransferSettingsWizardModule" /> class.</summary>
@@ -30,17 +38,24 @@
         // With the toggle on, TransferSettingsWizardView is registered; otherwise
         // TransferSettingsWizardOldView is, under the same names and region. Callers that navigate
         // by name therefore need no change when the toggle flips.
-        if (IsFeatureEnabled(FeatureName.NewTSForPolaris))
+        var useNewWizard = IsFeatureEnabled(FeatureName.NewTSForPolaris);
+        RegisterEntryPoint(FromToolsViewName, true, useNewWizard);
+        RegisterEntryPoint(FromDetectConnectViewName, false, useNewWizard);
+    }
+
+    /// <summary>Registers the wizard under the view name of one entry point.</summary>
+    /// <param name="viewName">The view name that callers navigate to.</param>
+    /// <param name="isTriggeredFromTools">The value for IsWizardTriggeredFromTools on the view model.</param>
+    /// <param name="useNewWizard">Whether the new wizard view is registered instead of the old one.</param>
+    private void RegisterEntryPoint(string viewName, bool isTriggeredFromTools, bool useNewWizard)
+    {
+        if (useNewWizard)
         {
-            // The last argument sets IsWizardTriggeredFromTools on the view model: true for the
-            // FromTools name, false for the FromDetectConnect name.
-            RegisterViewFactory<TransferSettingsWizardView, TransferSettingsWizardViewModel>("TransferSettingsWizardViewFromTools", "ModalDialogRegion", vm => vm.IsWizardTriggeredFromTools = true);
-            RegisterViewFactory<TransferSettingsWizardView, TransferSettingsWizardViewModel>("TransferSettingsWizardViewFromDetectConnect", "ModalDialogRegion", vm => vm.IsWizardTriggeredFromTools = false);
+            RegisterViewFactory<TransferSettingsWizardView, TransferSettingsWizardViewModel>(viewName, WizardRegionName, vm => vm.IsWizardTriggeredFromTools = isTriggeredFromTools);
         }
         else
         {
-            RegisterViewFactory<TransferSettingsWizardOldView, TransferSettingsWizardViewModel>("TransferSettingsWizardViewFromTools", "ModalDialogRegion", vm => vm.IsWizardTriggeredFromTools = true);
-            RegisterViewFactory<TransferSettingsWizardOldView, TransferSettingsWizardViewModel>("TransferSettingsWizardViewFromDetectConnect", "ModalDialogRegion", vm => vm.IsWizardTriggeredFromTools = false);
+            RegisterViewFactory<TransferSettingsWizardOldView, TransferSettingsWizardViewModel>(viewName, WizardRegionName, vm => vm.IsWizardTriggeredFromTools = isTriggeredFromTools);
         }
     }
 }
